The connection journal quietly forgives everything when it loads. Missing text, text that is not JSON, a JSON value that is not an array, items that fail the whitelist and entries trimmed for the size limit all produce the same result: a journal with fewer entries and no explanation. A caller that is about to write the journal back cannot tell an absent file from a damaged one, and may silently overwrite it. After loading, the journal should say what it found in the stored text, how many items it rejected and how many it dropped to stay within the limit, so callers can decide what to do.

Today `Load` has three ways to return an empty journal before it reaches any items. `string.IsNullOrEmpty(json)` returns straight away. A `JsonException` from `JsonNode.Parse` returns the same fresh journal. A root that is valid JSON but not a `JsonArray` does too. Inside a valid array, every item that `Sanitize` turns into null is skipped without trace. After that, `RemoveRange(0, Count - Limit)` throws away the oldest valid entries, also without trace. Once `Load` returns, all of these cases look the same from outside. The only observable is `Entries`.

This matters because of how the journal is used. The runtime probably loads it with `Journal.Load(File.Exists(JournalPath) ? File.ReadAllText(JournalPath) : null)`, records events, and writes `Encode()` back. When the file is corrupt, that cycle replaces it with a short, clean array. The runtime gets no chance to keep the damaged copy or to tell anyone. The same goes for a journal written by a newer build that uses an event name not in `Events`: every such item is rejected, and the evidence disappears on the next save.

I want the journal itself to say what happened, because only `Load` knows the reason. A caller could parse the text a second time to find out, but that duplicates the whitelist rules and risks drifting from `Sanitize`. Making `Load` throw on malformed input would break the documented contract. The file's own comment promises an empty journal for bad JSON, and a test pins `Load("{not json")` to empty entries. So the results stay as they are, and the new information comes from read-only state set during `Load`.

I'll add a nested enum, `LoadSource`, with four values. `None` means no stored text was given, or the journal was created with `new Journal()`. `Malformed` means the text was not valid JSON. `NotArray` means the text was valid JSON whose root is not an array, and that includes the literal `null`, because `JsonNode.Parse` returns null for it and the `as JsonArray` check treats it the same way. `Parsed` means the text was an array and its items went through `Sanitize`. An enum reads better than a pair of booleans, and a caller can switch on it when deciding whether to back up the file.

Next to it go two counters, `Rejected` and `Evicted`, with private setters. `Rejected` counts array items for which `Sanitize` returned null. That covers non-objects, nulls, missing or mistyped event, phase or time, and names outside the whitelists. It does not count optional fields that `Sanitize` nulls out, such as a bad attempt or an out-of-range pid. Those still yield an entry and are not worth flagging. `Evicted` counts valid entries dropped to stay within `Limit`. I keep it separate from `Rejected` because trimming is expected behaviour, while rejection signals damage or a version mismatch.

For the common question "would saving lose something that was on disk?", I'll add a derived `Damaged` property. It is true when `Source` is `Malformed` or `NotArray`, or when `Rejected` is above zero. Eviction deliberately does not count, since the journal is designed to forget its oldest entries. I considered also flagging `None` when a file existed but was empty. However, `Load` cannot tell an empty file from a missing one, because both reach it as `string.IsNullOrEmpty`. An empty file holds nothing that could be lost, so `None` is honest there.

The trimming logic appears twice, once at the end of `Load` and once in `Record`, and both copies need to bump `Evicted`. I'll move it into a private `Trim` method that computes the excess, returns early when it is zero or negative, removes it from the front, and adds it to `Evicted`. `Load` then calls `journal.Trim()`, and `Record` calls `Trim()` right after `_entries.Add(entry)`. The removal stays a single `RemoveRange(0, excess)` from the front, so which entries survive does not change. The oldest go first, exactly as before. Only the bookkeeping is new.

`Evicted` is cumulative over the life of the instance. Load's trim and later `Record` calls add to the same number, and the property's doc comment says so. Since `Record` keeps the count at or below `Limit` after every call, each `Record` on a full journal adds exactly one. The doc comment on `Limit` already explains the 40-to-32 case. I'll extend it to point at `Evicted` so the two stay linked.

The early-return branches in `Load` change shape. The one-line `catch (JsonException) { return journal; }` and `if (array is null) return journal;` each become a small block that sets `Source` before returning. The line `journal.Source = LoadSource.Parsed;` goes before the loop, so it is set even for an empty array `[]`. The loop gains an `else journal.Rejected++;` branch. The comment above the try block currently says that bad items are skipped. It becomes false in spirit once they are also counted, so I'll update it to name `Source` and `Rejected`. The file header also gets a sentence saying that `Load` records what the stored text looked like.

Here are two examples. Today `Journal.Load("{not json")` returns an empty journal, identical to `Journal.Load(null)`. Afterwards both still have empty `Entries`, but the first has `Source == Malformed` and `Damaged == true`, while the second has `Source == None` and `Damaged == false`. Take `[{"event":"boot","phase":"idle"}]`, which lacks `time`. Today it yields zero entries and nothing else. Afterwards it yields zero entries with `Source == Parsed`, `Rejected == 1` and `Damaged == true`. A stored array of 40 valid items still keeps the last 32, and `Evicted` becomes 8. One further `Record` on that journal still drops the front entry and raises `Evicted` to 9.

Nothing a caller does today changes meaning. `new Journal()` starts at `None` with both counters at zero. `Entries`, `Encode`, `Sanitize`, `IsAttempt` and the exceptions `Record` throws stay as they are. The stored format is untouched, because the new state is not part of `Encode`, and a reloaded journal derives it afresh from its text. `Record` does not touch `Rejected`. It throws for unrecordable input rather than dropping it, so there is nothing to count.

Tests should pin each `Source` value. `Load(null)` and `Load("")` give `None`, `Load("{not json")` gives `Malformed`, `Load("{}")` and `Load("null")` give `NotArray`, and `Load("[]")` gives `Parsed` with `Damaged` false. A mixed array with two bad items and one good one should report `Rejected == 2` and keep the good entry. The existing 40-item case should add `Evicted == 8`, then 9 after the `Record` call. A round trip of `Encode` into `Load` should come back `Parsed`, with both counters at zero and `Damaged` false.

The one case I should check before relying on `Damaged` in the runtime is whether anything else can throw out of `Load` for odd input. Duplicate property names inside an item are an example. If so, that would escape regardless of this work. It is worth a separate look, but it is outside what this journal state is meant to report.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bounded, whitelisted log of connection events that can be stored as a JSON array and
  * read back. Load parses stored text, passes each item through Sanitize and keeps only the newest
- * Limit entries. Record merges a caller's state snapshot with an event name and time, checks the
+ * Limit entries; it also notes what the stored text looked like and how many items it rejected or
+ * trimmed, so callers can tell a missing journal from a damaged one before writing it back.
+ * Record merges a caller's state snapshot with an event name and time, checks the
  * result with the same Sanitize rules, appends it and trims the oldest entries. Encode writes the
  * current entries back out through each entry's own ToJson.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Maximum number of entries kept; when exceeded, the oldest are removed first, so loading 40
-    /// valid items keeps the last 32.
+    /// valid items keeps the last 32. Every entry removed this way is counted in Evicted.
     /// </summary>
     public const int Limit = 32;
     public static readonly IReadOnlyList<string> Events = new[]
@@ -36,8 +38,46 @@
     private static readonly Regex AttemptPattern =
         new("^[a-f0-9-]{36}$", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Describes what Load found in the stored text.
+    /// </summary>
+    public enum LoadSource
+    {
+        /// <summary>No stored text was given, or the journal was created empty.</summary>
+        None,
+        /// <summary>The stored text was not valid JSON, so nothing could be read.</summary>
+        Malformed,
+        /// <summary>The stored text was valid JSON, but its root was not an array.</summary>
+        NotArray,
+        /// <summary>The stored text was a JSON array and its items were sanitized one by one.</summary>
+        Parsed
+    }
+
     private readonly List<JournalEntry> _entries = new();
     public IReadOnlyList<JournalEntry> Entries => _entries;
+
+    /// <summary>
+    /// What Load found in the stored text; None for a journal created directly.
+    /// </summary>
+    public LoadSource Source { get; private set; } = LoadSource.None;
+
+    /// <summary>
+    /// Number of array items Load dropped because Sanitize rejected them.
+    /// </summary>
+    public int Rejected { get; private set; }
+
+    /// <summary>
+    /// Number of valid entries dropped to stay within Limit, by Load or by later calls to Record.
+    /// </summary>
+    public int Evicted { get; private set; }
+
+    /// <summary>
+    /// True when the stored text could not be read as an array or held items that were rejected,
+    /// so writing Encode back would discard something that was stored. Entries trimmed for Limit
+    /// do not count, since that loss is expected.
+    /// </summary>
+    public bool Damaged =>
+        Source is LoadSource.Malformed or LoadSource.NotArray || Rejected > 0;
 
     public static bool IsAttempt(string? value) =>
         value is not null && AttemptPattern.IsMatch(value);
@@ -49,21 +89,31 @@
         if (string.IsNullOrEmpty(json)) return journal;
 
         JsonArray? array;
-        // Malformed JSON or a root that is not an array also yields an empty journal, while bad
-        // items inside a valid array are skipped one by one.
+        // Malformed JSON or a root that is not an array also yields an empty journal, marked in
+        // Source so callers can tell it from a missing one, while bad items inside a valid array
+        // are skipped one by one and counted in Rejected.
         try { array = JsonNode.Parse(json) as JsonArray; }
-        catch (JsonException) { return journal; }
-        if (array is null) return journal;
+        catch (JsonException)
+        {
+            journal.Source = LoadSource.Malformed;
+            return journal;
+        }
+        if (array is null)
+        {
+            journal.Source = LoadSource.NotArray;
+            return journal;
+        }
 
+        journal.Source = LoadSource.Parsed;
         foreach (var item in array)
         {
             var entry = Sanitize(item);
             if (entry is not null) journal._entries.Add(entry);
+            else journal.Rejected++;
         }
         // Trimming happens after filtering, so the newest 32 valid entries survive even when older
         // invalid items were dropped.
-        if (journal._entries.Count > Limit)
-            journal._entries.RemoveRange(0, journal._entries.Count - Limit);
+        journal.Trim();
         return journal;
     }
 
@@ -115,9 +165,17 @@
         // loaded ones, such as attempt format and pid, exit code and signal ranges.
         var entry = Sanitize(copy) ?? throw new ArgumentException("Unrecordable event.", nameof(name));
         _entries.Add(entry);
-        if (_entries.Count > Limit)
-            _entries.RemoveRange(0, _entries.Count - Limit);
+        Trim();
         return entry;
+    }
+
+    private void Trim()
+    {
+        // Oldest entries sit at the front, so the excess is removed from there and counted.
+        var excess = _entries.Count - Limit;
+        if (excess <= 0) return;
+        _entries.RemoveRange(0, excess);
+        Evicted += excess;
     }
 
     public string Encode()
